Opening a clan ranking whose cached list is empty sends a server request, but the panel is laid out at once with no entries. Nothing on it says that data is on its way, and the rows stay blank until something refreshes the panel again.

The panel should pick up the requested clans by itself, shortly after they reach the player's cached ranking. Meanwhile it should be able to show a loading notice, and after about ten seconds without entries a "nothing here" notice instead. Both notices are optional, so existing prefabs keep working. Closing the panel or switching ranking ends the wait.

The comment at the top of the class states the gap plainly: an empty cached list triggers a server request, but the same call still lays out the list as it stands. Refresh ends with SortBasedOnScrollMovement and WrapContent, and nothing follows them. If the list has no entries at that moment, the player gets an empty panel, and this class never looks at the list again on its own account.

The screen that owns this panel calls Refresh with the current ranking type and calls Hide when the panel goes away. A later Refresh would show the clans, so the data path is sound and only the trigger is missing. It may be that the code handling the server reply already causes a second Refresh in some situations; that still has to be checked. The design should therefore be harmless if it does, and useful if it doesn't.

I want the panel to watch for the entries while it is waiting and then run the ordinary Refresh for the type it already holds. Going through Refresh beats a separate fill routine, because it puts the panel back at y -120 with a zero clip offset and lays the rows out exactly as a manual refresh does. A player who has dragged the empty area in the meantime therefore starts at rank one. It also sends no second request, since requests go out only when the cached list is empty and the check calls Refresh only once it has entries.

The other route is an event raised by whoever stores the reply. That is cleaner in principle, but it means changing the player's clan data and the network code for the sake of one panel. A check every quarter of a second, running only during a wait, costs one Count read and stays inside this class. I prefer InvokeRepeating to an Update method: it runs only when needed, and it cannot hide an Update that the GUIBase parent might define.

The check has to read the list from the player's clan asset each time instead of trusting mb_vClanRankList. If the reply handler fills the existing list, both give the same answer. If it assigns a new list, the stored reference stays empty for good and the wait never succeeds. Reading mb_vClanLocalRankAsset or mb_vClanGlobalRankAsset according to mb_vRankingType covers both cases. I assume a reply is stored in one go; if entries trickle in over several frames, the first non-empty check would lay out a partial list, so that is worth confirming.

Take a local ranking that is empty when Refresh runs, with three clans stored 0.6 seconds later. Today mb_iClanRankCount is 0, the layout runs once, and the panel stays blank until another Refresh comes from outside. With the change the loading notice appears immediately, the checks at about 0.25 and 0.5 seconds find nothing, and the one at about 0.75 seconds finds three entries. It calls Refresh, the notice disappears, and the three clans are laid out. If the list already holds three clans at the first Refresh, no wait starts and neither notice shows.

The second case is a ranking that really is empty, or a reply that never comes. The panel cannot tell these apart, and a loading notice that never ends would be misleading. After ten seconds the loading notice gives way to the empty one. I keep checking after that point, because a slow reply is still worth showing and the check is cheap. The deadline uses Time.realtimeSinceStartup so that it measures real seconds, although the repeating call itself follows scaled time and would pause if the game set the time scale to zero.

Ending the wait matters as much as starting it. Refresh has to cancel any running wait before it branches on the type, otherwise going from an empty local ranking to a filled world ranking would leave the old check and its notice alive. Hide has to cancel it too, because an invoked method can still fire on a deactivated object and would then refresh a closed panel. Both go through the same small routine, which also switches off both notices.

The two notices are public GameObject fields to be assigned in the inspector, like the wrapper and the panel. Prefabs that don't have them leave the fields empty, so each is tested before use, and such a panel still gains the automatic fill. The signatures of Refresh and Hide stay as they are, so the owning screen needs no change.

Tests should pin down four things: an empty list that fills later produces a layout without an outside Refresh and without a second request; a list replaced by a new object is picked up just like one filled in place; after the limit the empty notice replaces the loading one, and a late reply still clears it; and neither Hide nor a switch to a filled ranking leaves a check running. A panel with both notices unassigned should go through the same steps without an exception.

@@ -2,7 +2,9 @@
  * Shows a scrolling clan ranking as a list of recycled rows. Refresh points at the player's cached
  * local or global clan ranking and resets the NGUI wrap content, which then calls RefreshItem for
  * each pooled row to fill it from that list. An empty cached list triggers a server request, but
- * the same call still lays out the list as it currently stands.
+ * the same call still lays out the list as it currently stands. The panel then waits: it checks the
+ * cached list at a short interval and refreshes itself once entries are there, showing an optional
+ * loading or empty hint in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 
     public UIWrapContent mb_vWraper;
     public UIPanel mb_vPanel;
+
+    /// <summary>
+    /// Optional, may be left unassigned. Shown while a requested ranking has not arrived yet.
+    /// </summary>
+    public GameObject mb_vLoadingHint;
+    /// <summary>
+    /// Optional, may be left unassigned. Replaces the loading hint once WAIT_LIMIT has passed and
+    /// the ranking is still empty.
+    /// </summary>
+    public GameObject mb_vEmptyHint;
+
+    // Both in seconds.
+    private const float WAIT_CHECK_INTERVAL = 0.25f;
+    private const float WAIT_LIMIT = 10f;
+    private float mb_fWaitDeadline;
 
     private int mb_iClanRankCount;
     private List<ST_ClanDetailInfo_PB> mb_vClanRankList;
@@ -67,6 +84,7 @@
         mb_vPanel.clipOffset = new Vector2(0, 0);
         sv.enabled = true;
         mb_vRankingType = vType;
+        StopWaiting();
 
         if (mb_vRankingType == GUIRankingManager.GUIType.ClansLocal)
         {
@@ -97,6 +115,54 @@
         mb_vWraper.cullContent = false;
         mb_vWraper.SortBasedOnScrollMovement();
         mb_vWraper.WrapContent();
+        if (mb_iClanRankCount == 0)
+        {
+            StartWaiting();
+        }
+    }
+
+    private void StartWaiting()
+    {
+        mb_fWaitDeadline = Time.realtimeSinceStartup + WAIT_LIMIT;
+        ShowHints(true, false);
+        InvokeRepeating("CheckRankingArrived", WAIT_CHECK_INTERVAL, WAIT_CHECK_INTERVAL);
+    }
+
+    private void StopWaiting()
+    {
+        CancelInvoke("CheckRankingArrived");
+        ShowHints(false, false);
+    }
+
+    /// <summary>
+    /// Reads the list from the player again, because the reply may replace the list object instead
+    /// of filling the one held here. Checking goes on past the deadline, so a late reply still shows.
+    /// </summary>
+    private void CheckRankingArrived()
+    {
+        List<ST_ClanDetailInfo_PB> vRankList = (mb_vRankingType == GUIRankingManager.GUIType.ClansLocal)
+            ? ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanLocalRankAsset
+            : ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanGlobalRankAsset;
+        if (vRankList.Count > 0)
+        {
+            Refresh(mb_vRankingType);
+        }
+        else if (Time.realtimeSinceStartup >= mb_fWaitDeadline)
+        {
+            ShowHints(false, true);
+        }
+    }
+
+    private void ShowHints(bool bLoading, bool bEmpty)
+    {
+        if (mb_vLoadingHint != null)
+        {
+            mb_vLoadingHint.SetActive(bLoading);
+        }
+        if (mb_vEmptyHint != null)
+        {
+            mb_vEmptyHint.SetActive(bEmpty);
+        }
     }
 
     public void DelRankingItems()
@@ -114,6 +180,8 @@
     {
         base.Hide();
 
+        StopWaiting();
+
         DelRankingItems();
     }
 
